The stage transitions are fixed: the factory always yields the same two built-in transitions and nothing else. A game or plugin that needs its own transition has to replace the whole factory registration or subclass it, and even a subclass cannot help, because the transition list is not overridable. Please make it possible to contribute extra transitions at runtime, either ahead of or after the built-in ones, and to withdraw them again. Nothing should change when no extra transitions are added: the same two transitions, in the same order, built fresh on each enumeration.

Today GetStageTransitions is an iterator with two hard-coded yields. It first builds a FromSlotsToLobbyTransition from a resolved ApplicationEventsAggregator, then a FromAnywhereToAnywhereExceptPrelobbyTransition from a resolved DeeplinkController. Both are created with new inside the iterator, so every enumeration produces two new objects. The method is not virtual, and the factory has no other way to be told about further transitions. Whatever enumerates this sequence can therefore only ever see those two.

That is the gap. The factory already expects some extension: LobbyTopPanelController and BeSocialController are virtual so that a derived factory can swap them. Transitions get no such allowance. Even a derived factory would also have to replace the bootstrapper registration, which builds the factory directly with new StageFactory(EventAggregator, Container) and registers it as both IStageFactory and StageFactory. That cost is far too high just to add one transition.

Making GetStageTransitions virtual is the first alternative the code suggests, and I am not taking it. It still forces subclassing and still forces replacing the bootstrapper registration. Two independent contributors could not both add a transition without one subclass wrapping the other. The second alternative is to resolve an implicit IEnumerable<TransitionBase> from the scope and append it. That only works for registrations made before the container is built, while plugin-driven code probably wants to add things later. I would also still have to check whether any TransitionBase types are already registered in the container as TransitionBase. If they were, the built-in ones could suddenly appear twice. An explicit, runtime list owned by the factory avoids both problems.

The design is a list of builders rather than a list of transition instances. Each builder is a System.Func<ILifetimeScope, TransitionBase> that receives the factory's own lifetime scope. This keeps the existing contract that transitions are built, and their dependencies resolved, only when the sequence is enumerated, and it lets an extra transition pull whatever it needs from the scope, just as the built-in ones do. I keep two lists, leading and trailing, chosen by a beforeBuiltInTransitions flag that defaults to false. The order of transitions probably matters to whoever walks the sequence, so a contributor needs a way to come ahead of the two built-ins as well as after them. Within each group the order of addition is kept, because List.Add preserves it.

For the common case I also offer a generic AddStageTransition<TTransition>. It wraps scope.Resolve<TTransition>() in a builder and adds it through the same path. Whether each enumeration then gets a new instance depends on how TTransition is registered, and the doc comment says so rather than promising new objects. The generic overload returns the builder it created. Without that, a caller of the generic form could never pass it to RemoveStageTransition, because the lambda exists only inside the factory.

RemoveStageTransition takes a builder and tries the leading list, then the trailing one, stopping at the first hit. It returns false if the builder was never added or is already gone. Passing null simply returns false, since List.Remove tolerates null and neither list ever holds one: AddStageTransition rejects a null builder with ArgumentNullException. Removal does not touch transitions that were already built from the builder. They belong to whoever enumerated them.

Concurrency needs a small amount of care. A plugin could add a transition while another caller is walking the sequence. So both lists sit behind one lock object, and the iterator copies both into arrays under that lock before yielding anything. C# does allow yield inside a lock, but copying first means no lock is held across a yield. Because the body of an iterator only runs on the first MoveNext, the snapshot is taken when enumeration starts, not when GetStageTransitions is called. The comment in the method says exactly that. An add or remove during an enumeration therefore shows up on the next enumeration.

A builder that returns null would otherwise surface as a null element somewhere downstream, far from the cause. A private helper, BuildStageTransition, runs one builder against _lifetimeScope and throws InvalidOperationException with the text "A stage transition builder returned null." if it gets null. It throws rather than silently skipping, because a skip would hide a broken contribution. The helper sits near Dispose, with the other code that works with the scope directly.

Dispose now clears both builder lists under the lock before disposing the scope. Builders are closures and may capture state from whoever added them. The factory is registered as a single instance, so without clearing they would stay reachable for as long as the factory object does. Once the scope is disposed, a builder could not resolve anything from it anyway. The existing comment about components not outliving the factory stays as it is.

The file header says the factory builds transitions. I extend it to mention that extra transitions can be added at runtime, before or after the built-in ones, that they are built from the same scope on each enumeration, and that disposal also forgets them. The comment inside GetStageTransitions claims that each enumeration creates new transition objects. That stays true for the built-ins but not necessarily for extra ones, so I reword it to say that extra transitions are whatever their builders return.

Callers that work through IStageFactory see no difference. The new methods live on the concrete class, which code can resolve as StageFactory thanks to the existing registration. I do not touch the interface, so no other implementation is forced to change. Every existing method keeps its signature and behaviour.

Here are two concrete cases. With nothing added, the current code yields exactly two elements: first FromSlotsToLobbyTransition, then FromAnywhereToAnywhereExceptPrelobbyTransition. The new code yields the same two, because both snapshot arrays are empty and both foreach loops do nothing. Now suppose builder A is added with beforeBuiltInTransitions true and builder B with the default false. The current code still yields only the two built-ins. The new code yields four: A's transition, FromSlotsToLobbyTransition, FromAnywhereToAnywhereExceptPrelobbyTransition, then B's transition. If A is then removed, RemoveStageTransition returns true, and the next enumeration yields three: the two built-ins followed by B's transition.

Tests should pin down several things. With no extras, the sequence is exactly the two built-ins in their present order. Leading and trailing builders land on the correct side, and order of addition is kept within each side. An add made after enumeration has started does not appear until the next enumeration. Removal returns true once and false the second time. A null builder is rejected when added, and a builder returning null fails at enumeration with InvalidOperationException. After Dispose, the lists are empty.

@@ -3,8 +3,11 @@
  * child Autofac lifetime scope opened in the constructor. Some methods configure the resolved
  * object before returning it, setting funnel ids, a transaction source or a game subtype.
  * Controllers are attached to their stage, screen or panel, and the three top panel controllers
- * are also registered as listeners on the shared event aggregator. Disposing the factory disposes
- * that scope, which releases the disposable components Autofac tracked in it.
+ * are also registered as listeners on the shared event aggregator. Besides the two built-in stage
+ * transitions, extra transitions can be added at runtime, ahead of or after the built-in ones, and
+ * are built from the same scope whenever the transitions are enumerated. Disposing the factory
+ * disposes that scope, which releases the disposable components Autofac tracked in it, and forgets
+ * the extra transitions.
  */
 namespace BrivaRix.Common.Stages
 {
@@ -47,6 +50,23 @@
         /// a shared instance depends on each type's registration in the container.
         /// </summary>
         private readonly ILifetimeScope _lifetimeScope;
+        /// <summary>
+        /// Builders for extra transitions that are yielded before the built-in ones, in the order
+        /// they were added.
+        /// </summary>
+        private readonly List<System.Func<ILifetimeScope, TransitionBase>> _leadingTransitionBuilders =
+            new List<System.Func<ILifetimeScope, TransitionBase>>();
+        /// <summary>
+        /// Builders for extra transitions that are yielded after the built-in ones, in the order
+        /// they were added.
+        /// </summary>
+        private readonly List<System.Func<ILifetimeScope, TransitionBase>> _trailingTransitionBuilders =
+            new List<System.Func<ILifetimeScope, TransitionBase>>();
+        /// <summary>
+        /// Guards both builder lists, since transitions may be added or removed while another
+        /// caller enumerates them.
+        /// </summary>
+        private readonly object _transitionBuildersLock = new object();
 
         public StageFactory(EventAggregator eventAggregator, IContainer parentContainer)
         {
@@ -276,13 +296,88 @@
 
         // Transitions
 
+        /// <summary>
+        /// Adds a transition that GetStageTransitions yields on every later enumeration. The
+        /// builder receives the factory's lifetime scope and is called once per enumeration, so it
+        /// should return a new transition each time and must not dispose the scope. Builders added
+        /// with beforeBuiltInTransitions set come ahead of the built-in transitions; the others
+        /// come after them. Within each group the order of addition is kept.
+        /// </summary>
+        public void AddStageTransition(System.Func<ILifetimeScope, TransitionBase> transitionBuilder, bool beforeBuiltInTransitions = false)
+        {
+            if (transitionBuilder == null)
+            {
+                throw new System.ArgumentNullException(nameof(transitionBuilder));
+            }
+
+            lock (_transitionBuildersLock)
+            {
+                if (beforeBuiltInTransitions)
+                {
+                    _leadingTransitionBuilders.Add(transitionBuilder);
+                }
+                else
+                {
+                    _trailingTransitionBuilders.Add(transitionBuilder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a transition of the given type, resolved from the factory's scope on every
+        /// enumeration. The type must be registered in the container; whether each enumeration
+        /// gets a new instance depends on that registration. The returned builder can be passed
+        /// to RemoveStageTransition to withdraw the transition again.
+        /// </summary>
+        public System.Func<ILifetimeScope, TransitionBase> AddStageTransition<TTransition>(bool beforeBuiltInTransitions = false)
+            where TTransition : TransitionBase
+        {
+            System.Func<ILifetimeScope, TransitionBase> transitionBuilder = scope => scope.Resolve<TTransition>();
+            AddStageTransition(transitionBuilder, beforeBuiltInTransitions);
+            return transitionBuilder;
+        }
+
+        /// <summary>
+        /// Removes a builder added earlier through AddStageTransition. Returns false if it was
+        /// never added or has already been removed. Transitions already built from it are not
+        /// affected.
+        /// </summary>
+        public bool RemoveStageTransition(System.Func<ILifetimeScope, TransitionBase> transitionBuilder)
+        {
+            lock (_transitionBuildersLock)
+            {
+                return _leadingTransitionBuilders.Remove(transitionBuilder)
+                    || _trailingTransitionBuilders.Remove(transitionBuilder);
+            }
+        }
+
         public IEnumerable<TransitionBase> GetStageTransitions()
         {
             // This is an iterator: the transitions are built, and their dependencies resolved,
-            // only when the sequence is enumerated. Each enumeration creates new transition
-            // objects.
+            // only when the sequence is enumerated. Each enumeration creates new built-in
+            // transition objects; extra transitions are whatever their builders return. The extra
+            // builders are copied when enumeration starts, so transitions added or removed during
+            // an enumeration only take effect on the next one.
+            System.Func<ILifetimeScope, TransitionBase>[] leadingBuilders;
+            System.Func<ILifetimeScope, TransitionBase>[] trailingBuilders;
+            lock (_transitionBuildersLock)
+            {
+                leadingBuilders = _leadingTransitionBuilders.ToArray();
+                trailingBuilders = _trailingTransitionBuilders.ToArray();
+            }
+
+            foreach (var transitionBuilder in leadingBuilders)
+            {
+                yield return BuildStageTransition(transitionBuilder);
+            }
+
             yield return new FromSlotsToLobbyTransition(_lifetimeScope.Resolve<ApplicationEventsAggregator>());
             yield return new FromAnywhereToAnywhereExceptPrelobbyTransition(_lifetimeScope.Resolve<DeeplinkController>());
+
+            foreach (var transitionBuilder in trailingBuilders)
+            {
+                yield return BuildStageTransition(transitionBuilder);
+            }
         }
 
 
@@ -309,8 +404,31 @@
             return _lifetimeScope.Resolve<DepositBoxVideoSubStage>();
         }
 
+        /// <summary>
+        /// Runs one extra transition builder against the factory's scope. A builder that returns
+        /// null is reported rather than yielded as a null element.
+        /// </summary>
+        private TransitionBase BuildStageTransition(System.Func<ILifetimeScope, TransitionBase> transitionBuilder)
+        {
+            var transition = transitionBuilder(_lifetimeScope);
+            if (transition == null)
+            {
+                throw new System.InvalidOperationException("A stage transition builder returned null.");
+            }
+
+            return transition;
+        }
+
         public void Dispose()
         {
+            // The extra builders may capture state from whoever added them, and could not resolve
+            // anything from a disposed scope anyway, so they are dropped with the factory.
+            lock (_transitionBuildersLock)
+            {
+                _leadingTransitionBuilders.Clear();
+                _trailingTransitionBuilders.Clear();
+            }
+
             // Components created through the scope that implement IDisposable are disposed with
             // it, so stages and controllers obtained here must not outlive the factory.
             _lifetimeScope.Dispose();
